The win/lose text slide only knows two layouts. A base width of 480 gets its own coordinates, and every other base width gets the 320 numbers. Any other width, such as 640, therefore stops the text a quarter of the way across instead of in the middle.

The in and out slides are also typed out separately. The out slide's starting point repeats the in slide's end point in both layouts, so tuning one can silently leave the other behind.

The slide should scale with the base width. The point where the in slide stops and the out slide starts should be defined only once. Widths 480 and 320 must stay exactly as they are.

The text part of the banner is built in CreateTextAnim. It fills two FrameInfo arrays by hand, one per SpriteAnim. Each branches on GameData.baseScreenWidth == 480. At 480 the in slide goes from x -165 to 240 at y -366, and the out slide goes from 240 to 645. Every other width gets -110 to 160, then 160 to 430, at y -244. After the branch, each frame's position is multiplied by GUISprite.ScreenRateV3 on x and y. The in table ends with Stop and the out table with Die, and both last 0.333 s.

The existing comment admits the second layout is the first one times 2/3. Check it: -165 × 2/3 is -110, 240 × 2/3 is 160, 645 × 2/3 is 430 and -366 × 2/3 is -244. So the two branches are one rule, positions proportional to the base width, written out for 480 and 320. But the else branch does not apply the rule. It hard-codes the 320 result for every width that is not 480.

If the base width is ever something else, the banner comes out wrong. At 640 the text would stop at x 160, a quarter of the way across, and leave at 430, well inside the screen. In practice the game probably only runs with 480 or 320, but nothing in this method says so.

The second weakness is repetition. The point the text stops at, 240 or 160 with its y, is written twice in each branch: once as the end of the in slide and once as the start of the out slide. The screen-rate correction is also spelled out four times per table. Moving the text a little means editing four coordinates in matching pairs, and nothing ties them together.

I want the slide described once, for the 480 layout it was designed on, as named constants. There are three x values (left, centre, right), one y value and the 0.333 s duration. Each point is scaled by baseScreenWidth / 480 before the screen-rate correction. The in slide then runs from the left constant to the centre constant, and the out slide from the centre to the right. That makes it impossible for the out slide to start anywhere other than where the in slide stopped.

I considered keeping the two-way branch and adding more explicit widths. That only grows the list of hand-copied numbers, and it still leaves a fallback that is wrong for whatever is missing. The proportional rule is what the existing numbers already follow, so spelling it out loses nothing.

I also considered folding the filter and help animations into the same rewrite, since they share the FrameInfo/AnimTable boilerplate. But they have no layout problem. The filter only changes y scale between 0 and 11 at a fixed 40, and the help frames only carry times. Turning their builders into a general framework would be a different change. So the new helper is specific to the text slide: it takes a start x, an end x and the closing flag, and it always uses the text's y and duration.

The helper builds two FrameInfo objects. The first has time 0.000 and the start x. The second has the slide duration and the end x. Both have the scaled, rate-corrected y and z 0. It wraps them in a single AnimTable with the given flag, which is the same shape the present code hands to the SpriteAnim constructor.

A small function creates each frame fresh. That matters because FrameInfo may well be a class. Sharing one instance between the end of the in slide and the start of the out slide would let one table's time field overwrite the other's. Sharing the constant is enough; sharing the object is not wanted.

Exactness for the two widths in use matters, because I promised they stay the same. I write the scaling as value × baseScreenWidth / 480 rather than multiplying by a precomputed 320/480. The ratio 2/3 is not exact in float, and -165 × 0.6666667 would land a hair off -110. Multiplying first keeps every intermediate an integer-valued float: -165 × 320 = -52800, and -52800 / 480 = -110 exactly. Likewise 240 → 160, 645 → 430 and -366 → -244, all exact. At 480 the product and quotient return the original values exactly. The ScreenRateV3 multiplication then happens on the same numbers as before, so both known layouts give identical frames.

For a width of 640, the present code yields x -110 → 160 → 430 at y -244. The new code yields -220 → 320 → 860 at y -488, before screen-rate correction. The text now stops at the centre of a 640 base screen and leaves past its right edge, which is what the 480 and 320 layouts already do for their own widths. Y keeps scaling with width as the old else branch did, so the vertical placement keeps the proportion the two existing layouts share.

There are edge cases. baseScreenWidth is read only in the constructor, just as today, so a width change after construction is still not picked up. A base width of 0 would collapse every point to 0, where today it gets the 320 numbers. That is a degenerate configuration either way. The filter, help, wait and chaining code in onInitialize are untouched, as are the Stop and Die flags, the 0.333 s duration, and the order of mTextAnim[0] for in and mTextAnim[1] for out. The comment describing the two layouts inside CreateTextAnim goes away with the branch. I replace it with one that states the 480 design values, the proportional rule, and the results for 480 and 320, so nothing in the method describes a branch that no longer exists.

A test should pin down that the frames for widths 480 and 320 are bit-for-bit what the old code produced, with ScreenRateV3 at 1. It should also check that a third width such as 640 gives -220, 320 and 860 at -488. And it should confirm that the last frame of mTextAnim[0] and the first frame of mTextAnim[1] always hold the same position, with times 0.333 and 0.000.

@@ -31,6 +31,15 @@
 	SpriteAnim[]	      mHelpAnim;
 	WaitProcess				mWaitProcess;
 	
+	// Text slide layout, designed for a base screen 480 wide and scaled in proportion to the
+	// actual base width in CreateTextAnim.
+	const float TEXT_LAYOUT_WIDTH = 480.0f;
+	const float TEXT_LEFT_X       = -165.0f;	// in slide start
+	const float TEXT_CENTER_X     =  240.0f;	// in slide stop, out slide start
+	const float TEXT_RIGHT_X      =  645.0f;	// out slide end
+	const float TEXT_Y            = -366.0f;
+	const float TEXT_TIME         =  0.333f;
+	
 /*----------------------------------------------------------------------------------
     メンバ関数
 ----------------------------------------------------------------------------------*/
@@ -233,80 +242,57 @@
 	*/
 	void CreateTextAnim()
 	{
+		// The slide is laid out for a base width of 480 and scaled by baseScreenWidth / 480:
+		// at 480 the text goes x -165 -> 240 -> 645 at y -366, at 320 it goes -110 -> 160 -> 430
+		// at y -244. The in slide stops at TEXT_CENTER_X and the out slide starts from it, so the
+		// two always meet at the same point.
+		mTextAnim = new SpriteAnim[2];
+		mTextAnim[0] = CreateSlideAnim( TEXT_LEFT_X,   TEXT_CENTER_X, AnimTable.Flag.Stop );
+		mTextAnim[1] = CreateSlideAnim( TEXT_CENTER_X, TEXT_RIGHT_X,  AnimTable.Flag.Die  );
+	}
+	
+	/*
+		アニメ作成（文字スライド）
+	*/
+	SpriteAnim CreateSlideAnim( float fromX, float toX, AnimTable.Flag flag )
+	{
 		FrameInfo[] frameInfo = new FrameInfo[2];
 		
-		frameInfo[0] 		   	= new FrameInfo();
-		
-		frameInfo[0].time      	= 0.000f;		
-		frameInfo[1] 		   	= new FrameInfo();
-		
-		frameInfo[1].time      	= 0.333f;
-		
-		
-		// At base width 480, the text slides from x -165 to 240, half that width; the other layout
-		// uses the same points times 2/3, from -110 to 160 at y -244.
-		if( GameData.baseScreenWidth == 480 )
-		{
-			frameInfo[0].position	= new Vector3( -165.0f, -366.0f, 0 );
-			frameInfo[1].position	= new Vector3(  240.0f, -366.0f, 0 );
-		}
-		else
-		{
-			frameInfo[0].position	= new Vector3( -110.0f, -244.0f, 0 );
-			frameInfo[1].position	= new Vector3(  160.0f, -244.0f, 0 );
-		}
+		frameInfo[0] 		   	= CreateSlideFrame( fromX, 0.000f );
+		frameInfo[1] 		   	= CreateSlideFrame( toX,   TEXT_TIME );
+		
+		AnimTable[] animTable = new AnimTable[1];
+		
+		animTable[0] 		   = new AnimTable();
+		animTable[0].frameInfo = frameInfo;
+		animTable[0].flag      = flag;
+		
+		return new SpriteAnim( animTable );
+	}
+	
+	/*
+		文字スライドのフレーム（レイアウト幅と画面比で補正）
+	*/
+	FrameInfo CreateSlideFrame( float x, float time )
+	{
+		// A fresh frame each time, so the in and out tables never share an instance.
+		FrameInfo frame = new FrameInfo();
+		frame.time      = time;
 		
 		// 画面比補正
-		frameInfo[0].position.x *= GUISprite.ScreenRateV3.x;
-		frameInfo[0].position.y *= GUISprite.ScreenRateV3.y;
-		frameInfo[1].position.x *= GUISprite.ScreenRateV3.x;
-		frameInfo[1].position.y *= GUISprite.ScreenRateV3.y;
-		
-		AnimTable[] animTable = new AnimTable[1];
-		
-		animTable[0] 		   = new AnimTable();
-		animTable[0].frameInfo = frameInfo;
-		animTable[0].flag      = AnimTable.Flag.Stop;
-		
-		mTextAnim = new SpriteAnim[2];
-		mTextAnim[0] = new SpriteAnim( animTable );
-
-		// フレームの逆再生
-		frameInfo = new FrameInfo[2];
-		
-		frameInfo[0] 		   	= new FrameInfo();	
-		frameInfo[0].time      	= 0.000f;
-		
-		frameInfo[1] 		   	= new FrameInfo();
-		frameInfo[1].time      	= 0.333f;
-		
-		
-		// The out slide continues from x 240 to 645, past the right edge of a 480 layout, or from
-		// 160 to 430 in the 2/3 layout.
-		if( GameData.baseScreenWidth == 480 )
-		{
-			frameInfo[0].position 	= new Vector3(  240.0f, -366.0f, 0 );
-			frameInfo[1].position	= new Vector3(  645.0f, -366.0f, 0 );
-		}
-		else
-		{
-			frameInfo[0].position 	= new Vector3(  160.0f, -244.0f, 0 );
-			frameInfo[1].position	= new Vector3(  430.0f, -244.0f, 0 );
-		}
-		
-		// 画面比補正
-		frameInfo[0].position.x *= GUISprite.ScreenRateV3.x;
-		frameInfo[0].position.y *= GUISprite.ScreenRateV3.y;
-		frameInfo[1].position.x *= GUISprite.ScreenRateV3.x;
-		frameInfo[1].position.y *= GUISprite.ScreenRateV3.y;
-		
-		animTable = new AnimTable[1];
-		
-		animTable[0] 		   = new AnimTable();
-		animTable[0].frameInfo = frameInfo;
-		animTable[0].flag      = AnimTable.Flag.Die;
-		
-		mTextAnim[1] = new SpriteAnim( animTable );
+		frame.position  = new Vector3( ToLayoutWidth( x )      * GUISprite.ScreenRateV3.x,
+		                               ToLayoutWidth( TEXT_Y ) * GUISprite.ScreenRateV3.y,
+		                               0 );
+		return frame;
+	}
+	
+	/*
+		480基準の座標を実際のベース幅に合わせる
+	*/
+	float ToLayoutWidth( float value )
+	{
+		// Multiply before dividing so that widths 480 and 320 give the exact old coordinates.
+		return value * GameData.baseScreenWidth / TEXT_LAYOUT_WIDTH;
 	}
 	
 	/*
